The setup of the two multipath GPS scenarios in InitializeSettings is hard to check. Every active satellite is spelled out by hand, and the same direct power, multipath power, time shift and Doppler values are repeated for each one. Local names such as vehicleId11 or vehicleId34 do not match the satellites they stand for, and scenarios are picked by bare 0 and 1. Rework this part so that a reader sees at a glance which satellites are active, which carry multipath and which scenario is meant, with each shared value stated once. The resulting settings must stay exactly the same.

The part of InitializeSettings that builds the GNSS scenarios does a small job in a long-winded way. For each of the two scenarios it switches every satellite off, then brings back five GPS satellites one at a time. Each comes back through the same statements: build a SpaceVehicleId, set its power, mark it simulated, and for some of them fill in four multipath properties.

The trouble is repetition. The direct power of -130.0 is written ten times, once per active satellite. The multipath power of -136.2, the time shift of 0.5 and the Doppler shift of -0.1 Hz are each written six times, three per scenario. Nothing ties these copies together. If one of them is changed and another missed, the code still compiles and the scenario quietly becomes uneven, which is a bad property for a test case whose whole point is a defined signal condition.

The local names make checking harder. In the first scenario vehicleId17, vehicleId19, vehicleId23 and vehicleId28 happen to match their satellite numbers, but vehicleId11 is satellite 1. In the second, vehicleId31 to vehicleId35 match nothing, and a comment has to warn the reader about that. A comment that apologises for names is a good sign that the names should go. Each of these locals serves only to address one satellite in the statements right after it.

The actual information in these blocks is tiny. The first scenario has satellites 1 and 17 direct only, and 19, 23 and 28 with multipath. The second has 1 and 7 direct only, and 8, 17 and 27 with multipath. I want the code to say that and little else, so that a reviewer can hold it against the intended satellite lists in one look.

So I introduce two private static helpers. ActivateSatellite sets the direct power and marks the satellite as simulated. ActivateMultipathSatellite calls the first and then fills in the four multipath properties. Each scenario becomes five calls, and the helper name at the call site tells whether that satellite has a multipath copy.

The four signal values become private constants on the class. I keep them as plain double constants holding the same literals, and wrap them in PowerLog and Frequency.FromHertz inside the helpers, just as the present statements do. That way the conversions the compiler picks remain the ones it picks today. The comment explaining why the Doppler frequency has to be given explicitly now appears six times; it moves into the multipath helper and appears once.

I consider letting the helpers take a bare satellite number and build the SpaceVehicleId themselves. It would shorten the calls, but it means choosing a parameter type for a value that is passed as a literal today, and a literal converts more freely than an int variable does. Passing a ready SpaceVehicleId avoids that question, and it also keeps the GnssStandard.Gps argument at the call site, where the reader can see which system the number belongs to.

Another option is a table of satellites with a flag, walked by a loop. With ten entries in two groups that buys nothing over ten calls, and a boolean column reads worse than two method names. Folding both scenarios into one factory method is also possible, but the two start from different predefined scenarios, and I would rather leave those creation lines alone.

The order of operations matters enough to keep. Today each satellite first gets its power, then IsSimulated, then MultipathEnabled, then the multipath power, time shift and Doppler. The helpers do the same in the same sequence, and the satellites are handled in the same sequence within each scenario. I also keep going through the collection's indexer for every property instead of holding the satellite object in a local, so I do not have to assume anything about what the indexer hands back after SetSatellitePower.

Satellite 17 is a useful example because it plays two roles. In the first scenario the present lines set it to -130.0 and simulated, and touch no multipath property. In the second, under the name vehicleId34, it gets -130.0, simulated, multipath enabled, -136.2, 0.5 and -0.1 Hz. With the new lines the first scenario calls ActivateSatellite for it and the second calls ActivateMultipathSatellite, and the values assigned are the same in both cases. The difference between the two roles is now visible in the method name and no longer depends on counting statements.

The scenario indices deserve the same care. The first scenario is inserted at 0 and the second at 1, then ActiveScenario is set to 1, and later the reference location comes from GetTestScenario(0). That last line deliberately uses a scenario that is not the active one, and with bare digits it is easy to take for a slip. I name the two positions LowScenarioIndex and HighScenarioIndex, following the Low and High already in the scenario comments. ActiveScenario still ends up as 1, and the reference position still comes from index 0.

A few comments have to move with the code. The class summary says all behaviour comes from the overrides and the constructor, so it should mention the private helpers. The remark about misleading variable names loses its subject and shrinks to the list of active satellites. The remarks at the active scenario and at the reference location now speak of the low and high scenario. Everything I add is private, so nothing outside the class gains or loses a member.

The helpers do rely on one precondition: other satellites are silent only because DeactivateAllSatellites runs first. I leave that call in each scenario, directly above the activations, and state the expectation in the helper's summary. Putting the call inside a helper would be wrong, since each activation would then switch off the satellites activated before it.

A test should pin the finished settings, not the helpers. For scenario 0 it would check that exactly GPS 1, 17, 19, 23 and 28 are simulated at -130.0 and that only the last three have multipath at -136.2 with 0.5 and -0.1 Hz. For scenario 1 it would check the same for 1, 7, 8, 17 and 27, with multipath on 8, 17 and 27. It would also check that ActiveScenario is 1. Such a test should hold equally for the present code, which is the best proof that only the form changes. How the settings are best reached from a test still has to be checked, because InitializeSettings is protected.

@@ -28,10 +28,40 @@
 {
     /// <summary>
     /// Sealed leaf of LbsGnssSignalingTestcaseBase; all of its behaviour comes from the three
-    /// overrides below plus the constructor.
+    /// overrides below plus the constructor, with private helpers for the satellite setup.
     /// </summary>
     public sealed class LbsSignalingTestcase_KC211_Ts37_571_13_5_1 : LbsGnssSignalingTestcaseBase
     {
+        /// <summary>
+        /// Power of the direct signal, the same for every active satellite in both scenarios.
+        /// </summary>
+        private const double SatelliteDirectPower = -130.0;
+
+        /// <summary>
+        /// Power of the multipath copy, 6.2 below SatelliteDirectPower.
+        /// </summary>
+        private const double SatelliteMultipathPower = -136.2;
+
+        /// <summary>
+        /// Time shift of the multipath copy against the direct signal.
+        /// </summary>
+        private const double SatelliteMultipathTimeShift = 0.5;
+
+        /// <summary>
+        /// Doppler shift of the multipath copy against the direct signal, in hertz.
+        /// </summary>
+        private const double SatelliteMultipathDopplerShiftInHertz = -0.1;
+
+        /// <summary>
+        /// Position of TestCase0Scenario1Low in the GNSS settings; supplies the reference location.
+        /// </summary>
+        private const int LowScenarioIndex = 0;
+
+        /// <summary>
+        /// Position of TestCase0Scenario2High in the GNSS settings; this is the active scenario.
+        /// </summary>
+        private const int HighScenarioIndex = 1;
+
         /// <summary>
         /// Creates Metadata once per instance. The same Guid serves as TestcaseId and as the key
         /// for ReleaseDefinition.IsInRelease, so changing it changes both identity and visibility.
@@ -178,40 +208,12 @@
             // multipath values.
             satellites1.DeactivateAllSatellites();
             // Only GPS satellite numbers 1, 17, 19, 23 and 28 are active in this scenario.
-            SpaceVehicleId vehicleId11 = new SpaceVehicleId(GnssStandard.Gps, 1, -1);
-            satellites1.SetSatellitePower(vehicleId11, new PowerLog(-130.0));
-            satellites1[vehicleId11].IsSimulated = true;
-            SpaceVehicleId vehicleId17 = new SpaceVehicleId(GnssStandard.Gps, 17, -1);
-            satellites1.SetSatellitePower(vehicleId17, new PowerLog(-130.0));
-            satellites1[vehicleId17].IsSimulated = true;
-            SpaceVehicleId vehicleId19 = new SpaceVehicleId(GnssStandard.Gps, 19, -1);
-            satellites1.SetSatellitePower(vehicleId19, new PowerLog(-130.0));
-            satellites1[vehicleId19].IsSimulated = true;
-            // Satellites 19, 23 and 28 carry a multipath copy at -136.2, which is 6.2 below their
-            // -130 direct power, with time shift 0.5.
-            satellites1[vehicleId19].MultipathEnabled = true;
-            satellites1[vehicleId19].MultipathPower = new PowerLog( -136.2);
-            satellites1[vehicleId19].MultipathTimeShift = 0.5;
-            //SInce we do not know a default frequency for the Multipath Doppler shift, the frequencies value must be given
-            satellites1[vehicleId19].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-            SpaceVehicleId  vehicleId23 = new SpaceVehicleId(GnssStandard.Gps, 23, -1);
-            satellites1.SetSatellitePower(vehicleId23, new PowerLog(-130.0));
-            satellites1[vehicleId23].IsSimulated = true;
-            satellites1[vehicleId23].MultipathEnabled = true;
-            satellites1[vehicleId23].MultipathPower = new PowerLog( -136.2);
-            satellites1[vehicleId23].MultipathTimeShift = 0.5;
-            //SInce we do not know a default frequency for the Multipath Doppler shift, the frequencies value must be given
-            satellites1[vehicleId23].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-            SpaceVehicleId vehicleId28 = new SpaceVehicleId(GnssStandard.Gps, 28, -1);
-            satellites1.SetSatellitePower(vehicleId28, new PowerLog(-130.0));
-            satellites1[vehicleId28].IsSimulated = true;
-            satellites1[vehicleId28].MultipathEnabled = true;
-            satellites1[vehicleId28].MultipathPower = new PowerLog( -136.2);
-            satellites1[vehicleId28].MultipathTimeShift = 0.5;
-            //SInce we do not know a default frequency for the Multipath Doppler shift, the frequencies value must be given
-            satellites1[vehicleId28].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            ActivateSatellite(satellites1, new SpaceVehicleId(GnssStandard.Gps, 1, -1));
+            ActivateSatellite(satellites1, new SpaceVehicleId(GnssStandard.Gps, 17, -1));
+            // Satellites 19, 23 and 28 carry a multipath copy in addition to the direct signal.
+            ActivateMultipathSatellite(satellites1, new SpaceVehicleId(GnssStandard.Gps, 19, -1));
+            ActivateMultipathSatellite(satellites1, new SpaceVehicleId(GnssStandard.Gps, 23, -1));
+            ActivateMultipathSatellite(satellites1, new SpaceVehicleId(GnssStandard.Gps, 28, -1));
 
 
 
@@ -222,43 +224,13 @@
             // here.
             SatelliteCollection satellites2 = GnssTestScenario2.SatellitesCollection;
             satellites2.DeactivateAllSatellites();
-            // The variable names vehicleId31 to vehicleId35 are not satellite numbers. The active
-            // satellites here are GPS 1, 7, 8, 17 and 27.
-            SpaceVehicleId vehicleId31 = new SpaceVehicleId (GnssStandard.Gps, 1, -1);
-            satellites2.SetSatellitePower(vehicleId31, new PowerLog(-130.0));
-            satellites2[vehicleId31].IsSimulated = true;
-            SpaceVehicleId vehicleId32 = new SpaceVehicleId(GnssStandard.Gps, 7, -1);
-            satellites2.SetSatellitePower(vehicleId32, new PowerLog(-130.0));
-            satellites2[vehicleId32].IsSimulated = true;
-            SpaceVehicleId vehicleId33 = new SpaceVehicleId(GnssStandard.Gps, 8, -1);
-            satellites2.SetSatellitePower(vehicleId33, new PowerLog(-130.0));
-            satellites2[vehicleId33].IsSimulated = true;
-            // Satellites 8, 17 and 27 carry multipath with the same -136.2 power, 0.5 shift and
-            // -0.1 Hz Doppler as in the first scenario.
-            satellites2[vehicleId33].MultipathEnabled = true;
-            satellites2[vehicleId33].MultipathPower = new PowerLog(-136.2);
-            satellites2[vehicleId33].MultipathTimeShift = 0.5;
-            //SInce we do not know a default frequency for the Multipath Doppler shift, the frequencies value must be given
-            satellites2[vehicleId33].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-
-            SpaceVehicleId vehicleId34 = new SpaceVehicleId ( GnssStandard.Gps, 17, -1);
-            satellites2.SetSatellitePower(vehicleId34, new PowerLog(-130.0));
-            satellites2[vehicleId34].IsSimulated = true;
-            satellites2[vehicleId34].MultipathEnabled = true;
-            satellites2[vehicleId34].MultipathPower = new PowerLog(-136.2);
-            satellites2[vehicleId34].MultipathTimeShift = 0.5;
-            //SInce we do not know a default frequency for the Multipath Doppler shift, the frequencies value must be given
-            satellites2[vehicleId34].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-            SpaceVehicleId vehicleId35 = new SpaceVehicleId(GnssStandard.Gps, 27, -1);
-            satellites2.SetSatellitePower(vehicleId35, new PowerLog(-130.0));
-            satellites2[vehicleId35].IsSimulated = true;
-            satellites2[vehicleId35].MultipathEnabled = true;
-            satellites2[vehicleId35].MultipathPower = new PowerLog(-136.2);
-            satellites2[vehicleId35].MultipathTimeShift = 0.5;
-            //SInce we do not know a default frequency for the Multipath Doppler shift, the frequencies value must be given
-            satellites2[vehicleId35].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            // Only GPS satellite numbers 1, 7, 8, 17 and 27 are active in this scenario.
+            ActivateSatellite(satellites2, new SpaceVehicleId(GnssStandard.Gps, 1, -1));
+            ActivateSatellite(satellites2, new SpaceVehicleId(GnssStandard.Gps, 7, -1));
+            // Satellites 8, 17 and 27 carry the same kind of multipath copy as in the first scenario.
+            ActivateMultipathSatellite(satellites2, new SpaceVehicleId(GnssStandard.Gps, 8, -1));
+            ActivateMultipathSatellite(satellites2, new SpaceVehicleId(GnssStandard.Gps, 17, -1));
+            ActivateMultipathSatellite(satellites2, new SpaceVehicleId(GnssStandard.Gps, 27, -1));
 
 
 
@@ -266,15 +238,14 @@
 
 
             // TestCase0Scenario1
-            container.LbsSettings.GnssSettings.InsertTestScenario(0, GnssTestScenario1);
+            container.LbsSettings.GnssSettings.InsertTestScenario(LowScenarioIndex, GnssTestScenario1);
 
             // TestCase0Scenario2
-            container.LbsSettings.GnssSettings.InsertTestScenario(1, GnssTestScenario2);
-
-            // The scenarios were inserted at indices 0 and 1, so ActiveScenario = 1 selects
-            // GnssTestScenario2. GetActiveScenario is called only after this assignment, so
-            // activeScenario is that second scenario.
-            container.LbsSettings.GnssSettings.ActiveScenario = 1;
+            container.LbsSettings.GnssSettings.InsertTestScenario(HighScenarioIndex, GnssTestScenario2);
+
+            // The high scenario, GnssTestScenario2, is the active one. GetActiveScenario is called
+            // only after this assignment, so activeScenario is that second scenario.
+            container.LbsSettings.GnssSettings.ActiveScenario = HighScenarioIndex;
             var activeScenario = container.LbsSettings.GnssSettings.GetActiveScenario();
             container.LbsSettings.GnssSettings.TestEnable = true;
             container.LbsSettings.GnssSettings.TestType = GnssTestType.TestScenario;
@@ -285,9 +256,9 @@
             // 100000 s gives 13600 s, which is 03:46:40.
             container.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeScenario.NominalStartTime.GpsTimeOfWeek % (60 * 60 * 24));
             container.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
-            // Overwrites the all-zero ReferenceLocation set earlier. It uses scenario 0's default
-            // position, not the active scenario's.
-            container.LbsSettings.ReferenceLocation = container.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            // Overwrites the all-zero ReferenceLocation set earlier. It uses the low scenario's
+            // default position, not that of the active high scenario.
+            container.LbsSettings.ReferenceLocation = container.LbsSettings.GnssSettings.GetTestScenario(LowScenarioIndex).DefaultReferencePosition;
             container.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800); //we have a ToD accuray of +-500ms + 3099 (32 bit) right shifted -> 1.5 s + 500ms; This is the TOD-ERROR + TOD-UNCERTAINTY
             //Set time jump so, that the jump is greater than MaxOffset4ToD
             container.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120); // test 85, step 18
@@ -330,5 +301,31 @@
             LbsContainerGnssSupport.InitializeDefaultContianer(container.LbsSettings);
 
         }
+
+        /// <summary>
+        /// Lets one satellite take part in a scenario with its direct signal only. Expects that
+        /// DeactivateAllSatellites was called on the collection before the first activation.
+        /// </summary>
+        private static void ActivateSatellite(SatelliteCollection satellites, SpaceVehicleId vehicleId)
+        {
+            satellites.SetSatellitePower(vehicleId, new PowerLog(SatelliteDirectPower));
+            satellites[vehicleId].IsSimulated = true;
+        }
+
+        /// <summary>
+        /// Lets one satellite take part in a scenario with its direct signal and a weaker,
+        /// shifted multipath copy of it.
+        /// </summary>
+        private static void ActivateMultipathSatellite(SatelliteCollection satellites, SpaceVehicleId vehicleId)
+        {
+            ActivateSatellite(satellites, vehicleId);
+
+            satellites[vehicleId].MultipathEnabled = true;
+            satellites[vehicleId].MultipathPower = new PowerLog(SatelliteMultipathPower);
+            satellites[vehicleId].MultipathTimeShift = SatelliteMultipathTimeShift;
+            // Since we do not know a default frequency for the multipath Doppler shift, the
+            // frequency value must be given.
+            satellites[vehicleId].MultipathDopplerShift = Frequency.FromHertz(SatelliteMultipathDopplerShiftInHertz);
+        }
     }
 }
